A running periodic effect can say how long it is until its next tick, but not how many ticks have already fallen. Code that checks an effect late, after a slow update or a pause longer than one period, cannot learn from the effect how many ticks it owes and has to redo the period arithmetic itself. We want an effect to report the number of ticks since its start, and the number within a given stretch of time, so that back-to-back stretches never lose or repeat a tick. Existing next-tick delays must stay as they are.

The only timing question a CAoT answers today is GetNextTickDelay. It reads Period from the descriptor, takes the seconds between _start and the given moment, and returns the period minus the remainder. That is enough to schedule one wake-up, but the remainder throws away the number of whole periods that have gone by, and that number is exactly what a late caller needs.

Take a period of 5 and a caller that looks at 4 s and then not again until 12 s. Under the present lines it gets 1 at the first moment and 3 at the second. Ticks fall at 5 s and 10 s in between, yet neither value says that there are two of them. If the caller treats waking up as one tick, the effect loses one. To do better it has to fetch the period and the start time and repeat the division, and every such caller can choose its own rule for a tick that lands right on the boundary.

I want the count to live on CAoT, because that is where the start time and the period already meet. The descriptor knows the period but has no start, so a method there would only move half of the problem. Two questions are worth answering: how many ticks have fallen up to a moment, and how many fall between two moments. The second is the difference of two answers to the first, so there is a single piece of arithmetic to get right.

The boundary rule is already implied by the delay. At exactly 10 s the remainder is 0 and the delay is a full 5, which means that the tick at 10 s counts as done. GetTicksPassed therefore returns 2 at 10 s, and also 2 at 12 s. For a stretch this makes the start exclusive and the end inclusive: 4 s to 10 s gives 2, and 10 s to 12 s gives 0. A caller that passes its previous end as the next start sees each tick once, provided the effect's start time does not move between the calls.

Flooring the quotient of elapsed time and period is the obvious way to count, but a quotient can round up to a whole number while the remainder is still just short of a period. Then the count and the delay would disagree for that moment. I prefer to subtract the same remainder that GetNextTickDelay uses, divide, and round the nearly whole result. The case should be rare, but sharing the remainder costs nothing and keeps the two answers tied together.

Some inputs need a defined result. Anything before the end of the first period, including a moment before the start, gives 0, so nobody receives a negative count. A stretch whose end is not later than its start also gives 0. I return long, because an effect with a very old start time could exceed an int with short periods. The methods do not look at how long the effect lasts: a caller that wakes up after the effect has expired must pass the expiry moment as the end, and the comment on the method should say so.

GetNextTickDelay keeps its body, so no caller gets a different delay. The existing test that expects 3 at 12 s for the "regen" effect, which has a period of 5, should keep passing. CheckValid already refuses a period below 3, and that protects the new division as well, so only its comment has to name the tick counts. The constructor's comment on who relies on the descriptor type needs the same widening, as does the overview at the top.

New tests should pin down 0 at 4 s, 1 at 5 s, and 2 at both 10 s and 12 s for a period of 5, plus 0 for a moment before the start. For stretches I would check 4 s to 12 s giving 2, 10 s to 12 s giving 0, and a reversed pair giving 0. The most useful check splits a long stretch at several points, one of them right on a tick, and confirms that the parts add up to the whole.

@@ -3,8 +3,9 @@
  * loaded descriptors, validates them and finds one by name, ignoring case. Each CAoTDescr carries
  * the effect type, a percent value, a period in seconds and an Extra number. CAoT is the live
  * instance on an actor: it wraps one CAoTDescr through the CTemporary base and reads its fields on
- * demand, and GetNextTickDelay uses the period and the start time to tell when the next tick
- * falls.
+ * demand. From the period and the start time GetNextTickDelay tells when the next tick falls,
+ * GetTicksPassed how many have fallen so far, and GetTicksBetween how many fall within a stretch
+ * of time.
  */
 using System;
 using ProtoBuf;
@@ -36,8 +37,8 @@
         }
 
         /// <summary>
-        /// Any descriptor other than a CAoTDescr is rejected here, so AoTType, Extra and
-        /// GetNextTickDelay can dereference GetAoTDescr() directly.
+        /// Any descriptor other than a CAoTDescr is rejected here, so AoTType, Extra,
+        /// GetNextTickDelay and GetTicksPassed can dereference GetAoTDescr() directly.
         /// </summary>
         public CAoT(UInt64 id, CTemporaryDescr descr, DateTime start) : base(id, descr, start)
         {
@@ -62,6 +63,38 @@
             float period = GetAoTDescr().Period;
             double elapsed = (inNow - _start).TotalSeconds;
             return period - elapsed % period;
+        }
+
+        /// <summary>
+        /// Number of ticks from the start time up to and including inNow. Example: period 5 and
+        /// 12 s elapsed give 2; at exactly 10 s the second tick is already counted. Before the
+        /// first period is over the result is 0.
+        /// </summary>
+        public long GetTicksPassed(DateTime inNow)
+        {
+            float period = GetAoTDescr().Period;
+            double elapsed = (inNow - _start).TotalSeconds;
+            if (elapsed < period)
+            {
+                return 0;
+            }
+            // Taking off the same remainder as GetNextTickDelay makes the count grow exactly
+            // where that method starts a new period.
+            return (long)Math.Round((elapsed - elapsed % period) / period);
+        }
+
+        /// <summary>
+        /// Number of ticks later than inFrom and not later than inTo, so that adjoining stretches
+        /// neither lose nor repeat a tick. The lifetime of the effect is not looked at: for an
+        /// expired effect the caller passes the moment of expiry as inTo.
+        /// </summary>
+        public long GetTicksBetween(DateTime inFrom, DateTime inTo)
+        {
+            if (inTo <= inFrom)
+            {
+                return 0;
+            }
+            return GetTicksPassed(inTo) - GetTicksPassed(inFrom);
         }
     }
 
@@ -96,8 +129,8 @@
             {
                 return false;
             }
-            // A period below 3 seconds is refused, which also keeps GetNextTickDelay from taking a
-            // remainder by zero.
+            // A period below 3 seconds is refused, which also keeps GetNextTickDelay and
+            // GetTicksPassed from taking a remainder by zero or dividing by it.
             if(Period < 3)
             {
                 sErrCode = "Period_must_be_greater_or_equal_" + 3;
